Refreshing the Job Tracking databases folder throws away every database node and builds fresh, disconnected ones, so any database the user had connected in the catalog drops its connection and its expanded contents on each refresh. The old nodes are also never detached, so they keep pointing at the folder after they leave it. Refresh should reconcile instead. Keep the nodes the folder built for databases the connection manager still lists, add nodes only for new names and detach nodes whose names are gone. Keep the add-connection entry first and the databases in the manager's order.

Today `RefreshObjects` does the same thing whether it runs from the constructor or from `Refresh`. It empties `m_pGxArray`, creates a new `GxAddJTXDatabase`, and creates a new `GxJTXDatabase` for every name in `pManager.DatabaseNames`, setting `DatabaseAlias` and passing each one through `AddChild`. The comment above `m_pGxArray.Empty()` says so directly: existing database nodes, connected ones included, are replaced by fresh disconnected nodes. For the first call from the constructor that is fine, because there is nothing to replace. For every later call through `Refresh` it is destructive.

The cause is that the folder keeps no link between a database name and the node it built for it. `m_pGxArray` only holds `IGxObject` references, and the only thing the folder knows about a `GxJTXDatabase` is that it assigned `DatabaseAlias` when creating it. I do not want to depend on reading that property back from the node, because the folder has never done that and I would have to confirm a getter exists. The folder assigned the alias itself, so it can simply remember it. I will keep a private list of alias and node pairs, `m_lstDatabases`, filled in as nodes are placed during a refresh.

I chose a list of pairs over a dictionary keyed by alias on purpose. Today nothing stops the manager from reporting the same name twice, and the current loop would then produce two nodes. A dictionary would collapse those into one or throw on the second key. With a list, each name in the new array claims the first unused old node with the same alias, and a second occurrence claims a second old node or gets a new one. The child count for any input stays exactly what it is today. The lookup is a small static helper, `TakeExistingDatabase`, that removes the matched pair from the old list so the same node cannot be claimed twice. Aliases are compared with `StringComparison.Ordinal`, because the manager is the source of truth for the exact spelling and I do not want to merge names that differ only in case.

The add-connection entry gets the same treatment. It is created once, held in `m_pGxAddDatabase`, and put back at position zero on every refresh. The first time it goes through `AddChild` as before. On later refreshes it is inserted directly into `m_pGxArray`.

Placement needs care. Retained nodes are already attached to this folder. If they were attached in the constructor, the catalog reached them when `Attach` looped over `m_pGxArray`. If they were added by an earlier refresh, `AddChild` gave them `m_pGxCatalog` then. Running them through `AddChild` again would call `Attach` on a live node for no reason, and I cannot be sure that does nothing to a connected node. So retained nodes go straight into `m_pGxArray.Insert(m_pGxArray.Count, ...)`, which is what `AddChild` does after attaching. Only new nodes go through `AddChild`. The array is still emptied and refilled in order, so the add entry stays first and the databases follow the manager's order even when that order changes. The comment on `AddChild` about appending at the end stays true.

Names that vanished leave their pairs behind in the old list after the loop. Today those nodes are dropped from the array without `Detach`, so they keep their parent and catalog references to a folder that no longer lists them. The new code calls `Detach` on each leftover node through its `IGxObject` interface, the same interface this class implements. That is the only step where old nodes are released, and it only touches nodes the folder itself built.

`DeleteChild` has to keep the new list in step. Database nodes remove themselves through it when deleted. If the pair stayed in `m_lstDatabases`, a later refresh that still saw the name, for example before the manager caught up, would revive a deleted node. So `DeleteChild` first drops the pair whose node is the same reference as `child`, using the same reference comparison the existing array loop uses. It then runs the array loop unchanged, which still stops at the first match and ignores unknown children.

Initialisation order matters. The constructor calls `RefreshObjects` before anything else touches the list, so `m_lstDatabases` gets a field initialiser, which runs before the constructor body. On that first call the old list is empty and `m_pGxAddDatabase` is null. The result is the same as today: a new add entry, then one new node per name, all through `AddChild` with a null catalog, which `Attach` later fixes.

Example one: the manager reports "A" and "B", and the user has connected A and expanded it. Under the present lines, a refresh gives three children: a brand-new add entry, a new node A and a new node B, both disconnected. The previous A and B objects still hold this folder as parent. Under the new lines, the three children are the same add-entry instance, the same A node (still connected) and the same B node. Nothing is detached.

Example two: after that, the manager reports "B" and "C". Today the folder ends up with a new add entry and new nodes B and C, and the old A and B are orphaned without detaching. With the change, the children are the kept add entry, the kept B node and a new C node attached through `AddChild` with the current catalog. The old A node gets `Detach`, so its parent and catalog are cleared.

One case stays as it is. A `GxJTXDatabase` that some other object pushes in through `AddChild` is not in `m_lstDatabases`, because the folder never learned its alias. The next refresh empties the array and builds a node for that name as it does now. That is probably how a newly created connection first appears. Tracking those would mean reading the alias back from the node, which I am avoiding. Such a node is not detached by the refresh either, matching today's behaviour for it.

The public surface does not change. `Refresh`, `RefreshObjects`, `AddChild`, `DeleteChild`, `Children` and the constructor keep their signatures. The tests find the folder among the host's root objects by type, and that still works. The file header and the comment in `RefreshObjects` currently describe a full rebuild, so both get rewritten to describe reconciliation. The new using for `System.Collections.Generic` is the only import needed.

Tests should pin down several things. Refreshing with an unchanged name list returns the very same node references, add entry included, in the same order. A name removed from the manager leads to `Detach` on its node and removes it from `Children`. A new name is appended in the manager's position with the current catalog. Duplicated names still produce one node per occurrence. A node removed through `DeleteChild` is not revived by the next refresh but replaced by a fresh one if the name is still listed.

@@ -3,10 +3,13 @@
  * the children at once: a special entry for adding a new connection, then one database node for
  * each name the connection manager reports. This happens before the catalog calls Attach, so
  * Attach re-attaches every existing child to pass on the catalog. Children added later by Refresh
- * receive the catalog through AddChild. Database nodes remove themselves through DeleteChild when
- * deleted.
+ * receive the catalog through AddChild. Refresh reconciles the children with the connection
+ * manager: nodes for databases still listed are kept, so their state survives, new names get new
+ * nodes and nodes for vanished names are detached. Database nodes remove themselves through
+ * DeleteChild when deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Catalog;
@@ -33,6 +36,15 @@
         private System.IntPtr m_lSmallBitmap;
         private System.Drawing.Bitmap m_pLargeBitmap;
         private System.IntPtr m_lLargeBitmap;
+        /// <summary>
+        /// The add-connection entry, created once and kept first across refreshes.
+        /// </summary>
+        private ESRI.ArcGIS.Catalog.IGxObject m_pGxAddDatabase;
+        /// <summary>
+        /// Database nodes built by this folder, paired with the alias they were created for, in
+        /// the order they appear among the children.
+        /// </summary>
+        private List<KeyValuePair<string, GxJTXDatabase>> m_lstDatabases = new List<KeyValuePair<string, GxJTXDatabase>>();
 
         [System.Runtime.InteropServices.ComRegisterFunction()]
         static void Reg(string regKey)
@@ -70,26 +82,71 @@
 
         public void RefreshObjects()
         {
-            // Rebuilding starts from an empty list, so existing database nodes, connected ones
-            // included, are replaced by fresh disconnected nodes.
+            // Set the current database nodes aside. Nodes whose alias is still reported by the
+            // connection manager are put back as they are, so a connected database stays
+            // connected; only new names get new nodes.
+            List<KeyValuePair<string, GxJTXDatabase>> lstOld = m_lstDatabases;
+            m_lstDatabases = new List<KeyValuePair<string, GxJTXDatabase>>();
             m_pGxArray.Empty();
 
-            // Add special catalog object to create a new connection.
-            ESRI.ArcGIS.Catalog.IGxObject pAdd = new GxAddJTXDatabase();
-            this.AddChild(pAdd);
+            // Add special catalog object to create a new connection. It is created once and
+            // re-inserted first on later refreshes.
+            if (m_pGxAddDatabase == null)
+            {
+                m_pGxAddDatabase = new GxAddJTXDatabase();
+                this.AddChild(m_pGxAddDatabase);
+            }
+            else
+            {
+                m_pGxArray.Insert(m_pGxArray.Count, m_pGxAddDatabase);
+            }
 
             // Refresh the database array.
             ESRI.ArcGIS.JTX.IJTXDatabaseConnectionManager pManager = new ESRI.ArcGIS.JTX.JTXDatabaseConnectionManagerClass();
             string[] strDBArray = pManager.DatabaseNames;
             int nCount = strDBArray.Length;
             // Each database name becomes one node. For example, names {"A", "B"} give three
-            // children: the add entry, then A, then B.
+            // children: the add entry, then A, then B. A name that already had a node reuses it;
+            // retained nodes are already attached, so they skip AddChild.
             for (int i = 0; i < nCount; i++)
             {
-                GxJTXDatabase pGxDB = new GxJTXDatabase();
-                pGxDB.DatabaseAlias = strDBArray[i];
-                this.AddChild(pGxDB);
-            }
+                GxJTXDatabase pGxDB = TakeExistingDatabase(lstOld, strDBArray[i]);
+                if (pGxDB != null)
+                {
+                    m_pGxArray.Insert(m_pGxArray.Count, pGxDB);
+                }
+                else
+                {
+                    pGxDB = new GxJTXDatabase();
+                    pGxDB.DatabaseAlias = strDBArray[i];
+                    this.AddChild(pGxDB);
+                }
+                m_lstDatabases.Add(new KeyValuePair<string, GxJTXDatabase>(strDBArray[i], pGxDB));
+            }
+
+            // Nodes left over belong to databases the manager no longer lists.
+            foreach (KeyValuePair<string, GxJTXDatabase> pair in lstOld)
+            {
+                ((ESRI.ArcGIS.Catalog.IGxObject)pair.Value).Detach();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first node in lstOld built for strAlias, or null if none is
+        /// left, so that a repeated name claims a separate node.
+        /// </summary>
+        private static GxJTXDatabase TakeExistingDatabase(List<KeyValuePair<string, GxJTXDatabase>> lstOld, string strAlias)
+        {
+            for (int i = 0; i < lstOld.Count; i++)
+            {
+                if (string.Equals(lstOld[i].Key, strAlias, StringComparison.Ordinal))
+                {
+                    GxJTXDatabase pGxDB = lstOld[i].Value;
+                    lstOld.RemoveAt(i);
+                    return pGxDB;
+                }
+            }
+            return null;
         }
         #region IGxObject Members
         public void Attach(ESRI.ArcGIS.Catalog.IGxObject Parent, ESRI.ArcGIS.Catalog.IGxCatalog pCatalog)
@@ -193,6 +250,16 @@
 
         public void DeleteChild(ESRI.ArcGIS.Catalog.IGxObject child)
         {
+            // Forget the node so a later refresh does not bring a deleted node back.
+            for (int j = 0; j < m_lstDatabases.Count; j++)
+            {
+                if ((ESRI.ArcGIS.Catalog.IGxObject)m_lstDatabases[j].Value == child)
+                {
+                    m_lstDatabases.RemoveAt(j);
+                    break;
+                }
+            }
+
             for (int i = 0; i < m_pGxArray.Count; i++)
             {
                 // Matches by reference and stops at the first match; a child not in the list is
